Every report subcommand can only be called by its full hyphenated name, such as parse-errors, which is tedious to type repeatedly at a prompt. Let users also call each report by the initials of its name, for example pe, while the full names keep working as before.

Today addReportCommand builds each subcommand with new Command(commandName(report), report.Name) and goes straight on to its arguments, so the string from commandName is the only one given to the command there. For tag 8 that is parse-errors, and for tag 7 it is unresolved-names. These names are clear in scripts but long for someone who runs reports by hand.

I want the short forms in a table beside commandName, keyed on the same tag. Deriving them by splitting the full name would be shorter, but then renaming a report would silently change its short form, and two names with the same initials would collide without anyone noticing. An explicit table keeps the short forms stable and easy to compare. I leave commandName itself alone, since default file names and an existing test that expects nine distinct names rest on it. The command library already supports aliases on a command, so the parser needs no extra handling.

The unknown-tag case needs care. commandName falls back to solution-metrics there, and giving such a kind the matching short form would add a second clash on top of the name. I return null for it instead, and registration skips the alias when there is none. Because the alias is attached to the command inside the block guarded by isImplemented, a short form exists only where the full name does.

With the present lines, tag 8 yields a command that answers to parse-errors only; with the new ones it answers to parse-errors and pe. Tag 2 similarly gains cou. The help output will probably list the short form next to the full name, which is a visible but welcome change. A test should pin down that all nine short forms are distinct, particularly uo and ou, which differ only in order, and that none equals a full name. It still has to be checked that nothing else under the same parent command uses one of them.

@@ -119,6 +119,25 @@
     }
 
     /// <summary>
+    /// Short form of the subcommand name: the initials of the words in commandName. Unknown tags
+    /// give null, meaning no alias, so they cannot clash with the alias of tag 0.
+    /// </summary>
+    public static string commandAlias(ReportKind kind) =>
+        kind.Tag switch
+        {
+            0 => "sm",
+            1 => "od",
+            2 => "cou",
+            3 => "uo",
+            4 => "ou",
+            5 => "du",
+            6 => "nr",
+            7 => "un",
+            8 => "pe",
+            _ => null
+        };
+
+    /// <summary>
     /// Tag 0 defaults to Xlsx, tags 1 to 7 to Csv, and tag 8 (parse-errors) to Txt; unknown tags
     /// fall back to Xlsx like tag 0.
     /// </summary>
@@ -502,6 +521,11 @@
         {
             var command = new Command(commandName(report), report.Name);
 
+            if (commandAlias(report) is string alias)
+            {
+                command.AddAlias(alias);
+            }
+
             command.AddArgument(workspace);
 
             command.AddOption(outputFile);
